The legend tests cover each behaviour only on its happy path. Nothing checks that re-checking an item shows its layer again, or that unchecking one item leaves the others visible. Nothing covers a solid (non-hollow) fill, a delete with every item still selected, or a second click that reselects a title. Moves to either end or onto the same row are untested, as are drags that stay inside a row or go past the top, and whether a saved legend keeps a moved order. The drag and save/read set-up is also copied by hand. Cover these cases so regressions in ordering, selection and visibility get caught.

The tests build a real AxMap and a LegendManager joined by SetMap. They then drive the legend through its visible parts: the LegCheck box, the LegText title and the context menu on the legend's first control. Each behaviour gets one test, and almost every test checks only the first step of what it exercises.

Visibility is the clearest gap. UncheckingAnItemHidesItsLayer unchecks the only item and asserts that layer 0 becomes invisible. A handler that hid every layer, or that never showed a layer again, would still pass. I want a test with two layers, A and B. Unchecking B's box must leave layer 0 visible and hide layer 1, and checking it again must bring layer 1 back. That pins the link between the box and its own map layer in both directions. Legend index and map index can be used interchangeably here because the other tests already assert that Titles() equals MapNames(map).

The properties dialog is tested with chkHollow checked, which gives Style 1, and with line styles. The opposite polygon case is missing. I will start a symbol at Style 1, clear the hollow box, type "2" into txtThickness and press OK. I expect Style 0 and Size 2. This shows that OK rewrites the fill style from the box instead of only ever setting it to hollow, and it adds a second, different size value to the one parse check already present.

Deleting is tested through one path only: add A, B, C, click titles 0 and 2 to deselect them, and delete B. The comment there says new items start selected and that a click toggles. That leaves two cases open. If nothing is clicked, every item should still be selected, so delete should empty both the legend and the map. A second click on the same title should select it again. For the second case I add A, B, C, click title 1 twice and click title 0 once, then delete. Only A should remain in the legend and on the map, and its Index should be renumbered to 0. Under the current toggle behaviour the expected values are easy to work out. Without any clicks, LegendCount becomes 0 and map.Layers.Count becomes 0. After the clicks, Titles() is { "A" }.

MoveItem is tested with interior moves on five items. MoveItem(1, 3) on A–E gives A, C, D, B, E, so the target index is the position the item ends up at. I add the ends and the no-op case on three items. MoveItem(1, 1) must leave A, B, C. MoveItem(0, 2) must give B, C, A, and MoveItem(2, 0) must give A, B, C again. After each real move the map order must match, and the Index values must come out as 0, 1, 2. Off-by-one errors at the first and last slot are the ones an insert-after-remove implementation most often gets wrong.

The drag test shows how drags are counted. Rows are 32 pixels high, as the test asserts. A mouse-up at y = -40 moves row 3 to row 1, and y = 70 moves row 1 to row 3. That looks like a floor of the offset divided by the row height, though that is an inference from two values. Two gaps follow from it. A drag whose release stays inside the same row, for example y = 20, must move nothing. A drag far past the top must stop at row 0, mirroring the existing check that a drag past the bottom stops at the last row. On the order A, B, D, E, C that the test already reaches, dragging row 4 (C) to y = -150 should give C, A, B, D, E, and the map should follow.

For save and read, the first test round-trips two layers added in their natural order. That does not show whether Save writes them in legend order or in some other order, such as the order they were added. I add parcels, then wells, and call MoveItem(0, 1). After a save and read, the other map's names should be wells then parcels, and each item's MapLayer.File should be the path it came from. This matters because a saved legend that restored the wrong drawing order would quietly change which layer covers which.

Several new tests need the same set-up the old ones write out inline, so I factor it into small helpers. One helper performs the save-and-read round trip and hands back the new manager and its map through an out parameter. The existing first test then uses it, and its assertions stay the same. A Click helper raises a left mouse-down on a title, as the delete test already does. A Drag helper raises mouse-down at (5, 5) and mouse-up at (5, y) on a row's title, exactly as the drag test does now. A DeleteSelected helper performs the first item of the legend's context menu. Rewriting the existing delete and drag tests with these helpers keeps every assertion they make and only shortens the set-up.

I considered making the existing tests longer instead of adding new ones, for instance appending the recheck step to UncheckingAnItemHidesItsLayer. I kept that test as it is because the two-layer case is a different scenario. A separate test with its own name reports more clearly what broke. The drag test is the exception. The past-the-top case continues naturally from the order the test already reaches and sits right under the matching past-the-bottom comment, so it goes there.

I am also not adding anything about marker styles for points or about whether visibility survives a save. I do not know the marker style names the combo lists, or whether the stored format carries visibility. Asserting either would be guessing rather than pinning down existing behaviour.

One edge case is the order of operations in DeleteSelected when the delete empties the legend. The helper reaches legend.Controls[0] before the click, so the menu is read while items still exist. Whatever the legend does with its children afterwards does not affect the call.

Another is that Drag starts with a mouse-down, and a mouse-down on a title also toggles selection. The original drag test already works this way and only checks order, so the new drag checks check order and nothing else.

The first test keeps its count of two LayersChanged events and its colour round trip unchanged. The helper swaps one local declaration for an out variable, and the names otherMap and other stay, so the assertions below it read the same. The delete test still counts exactly one change event for one delete, and that check stays in place.

All of this only calls what the tests already use. That includes AddLayer in both forms, MoveItem, Save and Read, LegendCount, the indexer with Title, Index and MapLayer, the named child controls, the context menu, and TestShapes.Dir, Polygons, Points and Raise. No new imports are needed.

@@ -50,6 +50,34 @@
             }
         }
 
+        void Click(int index)
+        {
+            TestShapes.Raise(Part(legend[index], "LegText"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
+        void Drag(int index, int toY)
+        {
+            Control title = Part(legend[index], "LegText");
+            TestShapes.Raise(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            TestShapes.Raise(title, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, toY, 0));
+        }
+
+        void DeleteSelected()
+        {
+            legend.Controls[0].ContextMenu.MenuItems[0].PerformClick();
+        }
+
+        LegendManager RoundTrip(out AxMap otherMap)
+        {
+            StringWriter saved = new StringWriter();
+            legend.Save(saved);
+            otherMap = new AxMap();
+            LegendManager other = new LegendManager();
+            other.SetMap(otherMap);
+            other.Read(new StringReader(saved.ToString()));
+            return other;
+        }
+
         [Fact]
         public void AddLayerAddsATitledItemAndAMapLayerThatSaveAndReadBringBack()
         {
@@ -66,12 +94,8 @@
             Assert.Equal(new List<MapLayer> { layer, legend[1].MapLayer }, legend.GetMapLayers());
             Assert.Equal(2, changes);
 
-            StringWriter saved = new StringWriter();
-            legend.Save(saved);
-            AxMap otherMap = new AxMap();
-            LegendManager other = new LegendManager();
-            other.SetMap(otherMap);
-            other.Read(new StringReader(saved.ToString()));
+            AxMap otherMap;
+            LegendManager other = RoundTrip(out otherMap);
 
             Assert.Equal(2, other.LegendCount);
             Assert.Equal(new[] { "parcels", "wells" }, MapNames(otherMap));
@@ -88,6 +112,21 @@
             ((CheckBox)Part(legend[0], "LegCheck")).Checked = false;
 
             Assert.False(((MapLayer)map.Layers.Item(0)).Visible);
+        }
+
+        [Fact]
+        public void RecheckingAnItemShowsItsLayerAndLeavesTheOthersAlone()
+        {
+            AddNamed("A", "B");
+            CheckBox check = (CheckBox)Part(legend[1], "LegCheck");
+
+            check.Checked = false;
+            Assert.True(((MapLayer)map.Layers.Item(0)).Visible);
+            Assert.False(((MapLayer)map.Layers.Item(1)).Visible);
+
+            check.Checked = true;
+            Assert.True(((MapLayer)map.Layers.Item(0)).Visible);
+            Assert.True(((MapLayer)map.Layers.Item(1)).Visible);
         }
 
         [Fact]
@@ -107,6 +146,22 @@
             Assert.Equal((uint)ColorConstants.moBlue, symbol.OutlineColor);
             Assert.Equal(3, symbol.Size);
             Assert.Equal(1, symbol.Style);
+        }
+
+        [Fact]
+        public void PropsOkWithHollowClearFillsThePolygonSolid()
+        {
+            Symbol symbol = new MapObjectsLT2.Symbol();
+            symbol.Style = 1;
+            LegendItemProps props = new LegendItemProps(ShapeTypeConstants.moShapeTypePolygon);
+            props.Symbol = symbol;
+            ((CheckBox)props.Controls["chkHollow"]).Checked = false;
+            props.Controls["txtThickness"].Text = "2";
+
+            TestShapes.Raise(props.Controls["bOK"], "OnClick", EventArgs.Empty);
+
+            Assert.Equal(0, symbol.Style);
+            Assert.Equal(2, symbol.Size);
         }
 
         [Fact]
@@ -159,6 +214,23 @@
         }
 
         [Fact]
+        public void SaveAndReadKeepTheMovedOrder()
+        {
+            string parcels = TestShapes.Polygons(dir);
+            string wells = TestShapes.Points(dir, 5, 5);
+            legend.AddLayer(parcels);
+            legend.AddLayer(wells);
+            legend.MoveItem(0, 1);
+
+            AxMap otherMap;
+            LegendManager other = RoundTrip(out otherMap);
+
+            Assert.Equal(new[] { "wells", "parcels" }, MapNames(otherMap));
+            Assert.Equal(wells, other[0].MapLayer.File);
+            Assert.Equal(parcels, other[1].MapLayer.File);
+        }
+
+        [Fact]
         public void DeletingTheSelectedItemsKeepsTheOthersRenumbered()
         {
             AddNamed("A", "B", "C");
@@ -168,10 +240,10 @@
             TestShapes.Raise(legend, "OnClick", EventArgs.Empty);
             Assert.Equal(3, legend.LegendCount);
             // New items start selected; a click on a title toggles it.
-            foreach (int i in new[] { 0, 2 })
-                TestShapes.Raise(Part(legend[i], "LegText"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-
-            legend.Controls[0].ContextMenu.MenuItems[0].PerformClick();
+            Click(0);
+            Click(2);
+
+            DeleteSelected();
 
             Assert.Equal(new[] { "A", "C" }, Titles());
             Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 2).Select(i => (int)legend[i].Index));
@@ -180,6 +252,32 @@
         }
 
         [Fact]
+        public void DeleteWithEveryItemStillSelectedEmptiesTheLegendAndTheMap()
+        {
+            AddNamed("A", "B");
+
+            DeleteSelected();
+
+            Assert.Equal(0, legend.LegendCount);
+            Assert.Equal(0, map.Layers.Count);
+        }
+
+        [Fact]
+        public void ASecondClickOnATitleSelectsItAgain()
+        {
+            AddNamed("A", "B", "C");
+            Click(1);
+            Click(1);
+            Click(0);
+
+            DeleteSelected();
+
+            Assert.Equal(new[] { "A" }, Titles());
+            Assert.Equal(new[] { "A" }, MapNames(map));
+            Assert.Equal(0, (int)legend[0].Index);
+        }
+
+        [Fact]
         public void MoveItemReordersTheLegendAndTheMap()
         {
             AddNamed("A", "B", "C", "D", "E");
@@ -194,27 +292,54 @@
         }
 
         [Fact]
+        public void MoveItemToTheEndsAndOntoItselfKeepsLegendAndMapTogether()
+        {
+            AddNamed("A", "B", "C");
+            legend.MoveItem(1, 1);
+            Assert.Equal(new[] { "A", "B", "C" }, Titles());
+
+            legend.MoveItem(0, 2);
+            Assert.Equal(new[] { "B", "C", "A" }, Titles());
+            Assert.Equal(Titles(), MapNames(map));
+
+            legend.MoveItem(2, 0);
+            Assert.Equal(new[] { "A", "B", "C" }, Titles());
+            Assert.Equal(Titles(), MapNames(map));
+            Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(i => (int)legend[i].Index));
+        }
+
+        [Fact]
         public void DraggingATitleMovesItByWholeRows()
         {
             AddNamed("A", "B", "C", "D", "E");
-            Control title = Part(legend[3], "LegText");
             Assert.Equal(32, legend[3].Height);
 
-            TestShapes.Raise(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            TestShapes.Raise(title, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, -40, 0));
+            Drag(3, -40);
             Assert.Equal(new[] { "A", "D", "B", "C", "E" }, Titles());
 
-            title = Part(legend[1], "LegText");
-            TestShapes.Raise(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            TestShapes.Raise(title, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 70, 0));
+            Drag(1, 70);
             Assert.Equal(new[] { "A", "B", "C", "D", "E" }, Titles());
             Assert.Equal(Titles(), MapNames(map));
 
             // A drag past the bottom stops at the last row.
-            title = Part(legend[2], "LegText");
-            TestShapes.Raise(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            TestShapes.Raise(title, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 150, 0));
+            Drag(2, 150);
             Assert.Equal(new[] { "A", "B", "D", "E", "C" }, Titles());
+
+            // And one past the top stops at the first.
+            Drag(4, -150);
+            Assert.Equal(new[] { "C", "A", "B", "D", "E" }, Titles());
+            Assert.Equal(Titles(), MapNames(map));
+        }
+
+        [Fact]
+        public void ADragThatEndsInItsOwnRowLeavesTheOrder()
+        {
+            AddNamed("A", "B", "C");
+
+            Drag(1, 20);
+
+            Assert.Equal(new[] { "A", "B", "C" }, Titles());
+            Assert.Equal(Titles(), MapNames(map));
         }
     }
 }
